The level tests only ever play on the blue team. Nothing checks that the red team's two skins wrap around in the skin menu, that a red player spawns at a red base, or that a red death costs the red team its score rather than the blue team. A respawned player is checked for health but not for keeping the bought weapons or for returning to the team's base. The shop test stops at the match's stored values, so a medkit that never reaches the spawned player would still pass. It also never checks for script errors. Cover these cases.

The first test is one long walk through the whole flow. It starts a single player game, checks that the game is paused and the team menu is up, and picks Blue team. It cycles the blue skins, where < from the first skin gives [skin_blue_2]. It peeks at the red menu, which starts on [skin_red_0]. It buys a shotgun, fails to afford a sniper rifle, spawns, dies through the debug key and respawns. The second test drives the menus through Play.menus, then checks that Buy re-checks money and that armor and medkit land in the match's player_armor and player_health.

Everything past the team menu runs on the blue team. The comment in the first test says red has two skins, but the test only shows that red starts on [skin_red_0]. It never moves through them, so the wrap-around with two entries goes untested. Blue has three skins, so the blue case does not pin the two-entry case. The spawn check, Assert.Contains over team[0].bases[0].spawn_player, and the score check, 99 on team[0], only cover index 0. If team selection were ignored and every player landed on team 0, the current tests would still pass.

I want a second test that plays as red all the way through. In the skin menu it presses > and expects [skin_red_1]. It presses > again and expects [skin_red_0], then presses < and expects [skin_red_1]. Then it continues through the skin menu and the shop and waits two seconds, as the first test does. It checks that the player stands within one unit of one of team[1].bases[0].spawn_player. Then it kills the player and checks that team[1].score is 99 while team[0].score is still 100. The first test shows a single death taking a team from its starting score to 99, so the starting score is probably 100. Checking both teams pins that the penalty goes to the dead player's own team.

To keep that test short and not copy the start-up lines again, I'll add a small static helper. It builds the Host, clicks Single player, waits half a second, clicks the given team and waits a tenth of a second, the same steps the first test takes. It returns the host with the skin menu open. I considered going through Play.menus, as the second test does, but those lines probably pick the blue team and run on to the shop. They can't stop at the red skin menu, and I want the test to show which team it picks. The first test keeps its own opening, because it asserts the pause, the Blue team button and the two _count labels before any team is clicked.

The death sequence is the other piece I'd otherwise copy: set Debug.isDebugBuild to true, tap K, wait six seconds, tap K. I'll put it in a second helper, Die, and use it in both places. In the first test, the step before it stays as it is. That step sets isDebugBuild to false, taps K and checks health is still 100, and it is what shows the key does nothing outside debug builds. Only the four lines after it fold into Die(host), with the same order and the same six-second wait. Die sets the flag itself, so the red test does not depend on what another test left in that static.

The respawn part of the first test has a gap of its own. After the player clicks Continue in the death shop, the test checks that death is false, the object is active and health is 100. It does not check that the Shotgun bought before the first spawn is still in player.weapon, or that the respawn again uses the blue base. I'll repeat the two checks from the first spawn right after the health check. Those are the weapon names equal to Shotgun then Pistol, and the position within one unit of a team[0] spawn point. A respawn that reset the loadout to the default, or placed the player where they died, would now fail.

In the second test, the medkit sets match.player_health to 200, and the test checks that and nothing more. The test's name says equipment sets armor or health, and what matters in play is the spawned man's health. So after the last assertion I'll click Continue, wait two seconds and expect Play.Player().health to be 200. In the first test, clicking a new item right after a successful Buy works, which suggests no dialog stays open after a purchase. So Continue should reach the shop's own button. I won't check armor on the player, because nothing in the file reads an armor field on sc_man.

The second test is also the only one that never checks Loop.errors at the end. The first test closes with Assert.Equal(0, Loop.errors), and the shop paths in the second test are exactly where a script exception could slip by. I'll add the same final check there and in the new red test.

Here is one example. Under the present lines, a bug that always put the player on team 0 would still give 99 on team[0] after the blue death, and every test passes. Under the new lines, the red test expects team[1].score to be 99 and team[0].score to be 100. Such a bug would give 99 and 100 the wrong way round and fail. The spawn check would fail too, because the player would stand near a team[0] point and not a team[1] one.

Here is another. If the skin index for red wrapped with the blue count of three, then pressing > twice from [skin_red_0] would ask for a third red skin. The second > would not show [skin_red_0] and the red test would fail there. Today nothing presses > on the red menu at all.

The red test assumes that team[1] has a first base with spawn points. That is probably so, since the red team has its own skins and the match is built from two teams. It also assumes Continue from the red skin menu opens the shop, as it does for blue. Both are worth checking when the test first runs. I keep every existing assertion and its order. The new checks are added after the point each one covers. The only change to existing lines is that the four death lines become one call that does the same steps.

@@ -5,6 +5,26 @@
 // the level and the menus before spawning: team, skin, shop, spawn and respawn
 public class LevelTests
 {
+	// starts a single player match and opens the skin menu of the given team
+	static Host Join(string team)
+	{
+		Host host = new Host();
+		host.Command("click Single player");
+		host.Frames(0.5f);
+		host.Command("click " + team);
+		host.Frames(0.1f);
+		return host;
+	}
+
+	// kills the player with the debug key, which only works in debug builds
+	static void Die(Host host)
+	{
+		Debug.isDebugBuild = true;
+		host.Command("tap K");
+		host.Frames(6);
+		host.Command("tap K");
+	}
+
 	[Fact]
 	public void Menus_before_spawning_then_death_countdown_shop_and_respawn()
 	{
@@ -58,10 +78,7 @@
 		Debug.isDebugBuild = false;
 		host.Command("tap K");
 		Assert.Equal(100, player.health);
-		Debug.isDebugBuild = true;
-		host.Command("tap K");
-		host.Frames(6);
-		host.Command("tap K");
+		Die(host);
 		Assert.True(player.death);
 		Assert.Equal(99, Play.Match().team[0].score);
 		host.Frames(6);
@@ -73,6 +90,8 @@
 		Assert.False(player.death);
 		Assert.True(player.gameObject.activeSelf);
 		Assert.Equal(100, player.health);
+		Assert.Equal(new[] { "Shotgun", "Pistol" }, player.weapon.Select(w => w.name));
+		Assert.Contains(Play.Match().team[0].bases[0].spawn_player, p => Vector3.Distance(p.position, player.transform.position) < 1);
 		Assert.Equal(0, Loop.errors);
 	}
 
@@ -107,5 +126,38 @@
 		Assert.Equal(700, match.player_money);
 		Assert.Equal(2, GUI.drawn.Count(d => d.text == "owned"));
 		Assert.Equal(14, match.player_weapon_1);
+		host.Command("click Continue");
+		host.Frames(2);
+		Assert.Equal(200, Play.Player().health);
+		Assert.Equal(0, Loop.errors);
+	}
+
+	[Fact]
+	public void Red_team_skins_wrap_around_and_the_player_spawns_and_scores_for_red()
+	{
+		Host host = Join("Red team");
+		Assert.NotNull(Play.Drawn("[skin_red_0]"));
+		host.Command("click >");
+		host.Frames(0.1f);
+		Assert.NotNull(Play.Drawn("[skin_red_1]"));
+		host.Command("click >");
+		host.Frames(0.1f);
+		Assert.NotNull(Play.Drawn("[skin_red_0]"));
+		host.Command("click <");
+		host.Frames(0.1f);
+		Assert.NotNull(Play.Drawn("[skin_red_1]"));
+		host.Command("click Continue");
+		host.Frames(0.1f);
+		host.Command("click Continue");
+		host.Frames(2);
+		sc_man player = Play.Player();
+		mp_game match = Play.Match();
+		Assert.Contains(match.team[1].bases[0].spawn_player, p => Vector3.Distance(p.position, player.transform.position) < 1);
+
+		Die(host);
+		Assert.True(player.death);
+		Assert.Equal(99, match.team[1].score);
+		Assert.Equal(100, match.team[0].score);
+		Assert.Equal(0, Loop.errors);
 	}
 }
